The prize wheel's layout is fixed in code. The eight 45-degree sectors and their prizes (50, 10, 30, 20, with 5 in between) sit in a chain of angle ranges. The edge-avoiding nudge separately assumes 45-degree sectors, through the numbers 45, 18 and 27. Changing a prize or the number of sectors means editing both places and keeping them in step by hand. Designers should be able to set the sector prizes in the Inspector, with the settling nudge and the reported sector following that layout. Today's layout and payouts should stay as the default.

Today the wheel's layout lives in two places that must agree. `ShowTicket` is a chain of inclusive ranges: 22.5–67.5 pays 50, 112.5–157.5 pays 10, 202.5–247.5 pays 30, 292.5–337.5 pays 20, and everything else pays 5. That is eight 45-degree sectors, with sector edges at 22.5 plus multiples of 45. `FixedUpdate` encodes the same geometry a second time. Once the speed is inside ±5, it tests `tr.eulerAngles.z % 45.0f` against 18 and 27. That is a band of 4.5 degrees either side of each edge, and inside it the wheel gets an extra `AddTorque(-10.0f)` so it never comes to rest on a line. Change one without the other and the nudge guards the wrong angles, or the reported prize no longer matches what the player sees.

I want one source of truth: a public `sectorPrizes` array that is indexed by sector. Sector i is centred on i times the sector width, and the width is 360 divided by the array length. Its initializer is the current layout, { 5, 50, 5, 10, 5, 30, 5, 20 }. Index 0 is the sector centred on 0 degrees, which pays 5. Index 1 is centred on 45, covering 22.5 to 67.5, and pays 50, and the pattern continues round the wheel. Scenes that already hold the component probably pick up the initializer for the new field, so nothing has to be re-authored to keep today's payouts. I keep that default in a static readonly array and clone it. The public field then never aliases the shared copy, and an empty array set in the Inspector can fall back to the same values in `Start`.

The code itself suggests another route: keep the range chain but lift its bounds into serialized pairs. That keeps the duplication, because the nudge band would still have to be derived from those pairs and stay consistent with them. Equal-width sectors are what the wheel art and the 45-degree arithmetic already assume. An array of prizes is simpler to edit, and the geometry then follows from its length alone.

`Start` computes `sectorWidth` once, after the empty-array fallback, so it never divides by zero. The settling test moves into a small `IsNearSectorEdge` helper. It takes `z % sectorWidth - sectorWidth * 0.5f` and checks that the result lies strictly inside ±`sectorWidth * 0.1f`. With eight sectors the width is 45 and the half-band is 4.5. The condition becomes offset in (-4.5, 4.5), which is exactly `z % 45` in (18, 27), so the current default wheel behaves the same. The comment above the speed logic names 22.5 + 45k and 4.5 degrees, which becomes false in general, so I reword it in terms of sector width. The file header also gets a clause saying where the prizes come from.

`ShowTicket` collapses to a lookup through `GetSectorIndex`. It shifts the angle by half a width and wraps it with `% 360.0f`. A defensive step brings a negative result back into range, although `eulerAngles.z` is already in [0, 360). It then floors the shifted angle divided by the width and clamps the result into the array bounds. The clamp covers the float case where the shifted value lands a hair under 360 and the division rounds up to the length.

Worked examples with the default array: z = 40 gives shifted 62.5 and 62.5 / 45 ≈ 1.39, so index 1 and 50, as the old first range gave. z = 130 gives 152.5 / 45 ≈ 3.39, so index 3 and 10. z = 350 gives 372.5 % 360 = 12.5, so index 0 and 5, matching the old fall-through. z = 300 gives 322.5 / 45 ≈ 7.17, so index 7 and 20. With a designer-set six-entry array the width becomes 60. The nudge band becomes ±6 around 30, 90, 150 and so on, and z = 100 maps to (100 + 30) / 60 ≈ 2.17, which is index 2.

The one semantic difference is at exact boundaries. The old chain was inclusive on both ends, so z = 67.5 paid 50. The new floor makes it index 2, which pays 5. The wheel can only reach the `ShowTicket` branch when the angle is outside the nudge band, so it never settles within a tenth of a width of an edge. Exact boundary angles therefore do not occur at rest, and the difference cannot be observed.

The spin entry point, `SpinWheel`, stays as it is. It is what the accelerator calls with its torque, and its capping and threshold are untouched. The 15-degree click logic, the `isWheelStart` and `isAngleRequired` handshake, and the single call to `prizeTicket.Show` with an int all stay. The prize ticket still disables the component afterwards just as before.

A test should pin the default mapping at sector centres: 0, 45, 90, 135, 180, 225, 270 and 315 must give 5, 50, 5, 10, 5, 30, 5 and 20. It should also cover wrap-around near 359. For the nudge, the test should check that angles whose `% 45` is 18.1 and 26.9 report near an edge, and that 17.9 and 27.1 do not. It should then repeat the check with a non-default length to confirm that the band scales with the width.

@@ -1,11 +1,16 @@
 /*
  * Spins the prize wheel, slows it each physics step and clicks about every 15 degrees as the angle
- * falls. After a spin settles, it reports the sector to the prize ticket.
+ * falls. After a spin settles, it looks up the prize of the sector it rests in, using the
+ * equal-width sectors set in sectorPrizes, and reports it to the prize ticket.
  */
 using UnityEngine;
 
 public class Level022Wheel : MonoBehaviour {
+	private static readonly int[] defaultSectorPrizes = { 5, 50, 5, 10, 5, 30, 5, 20 };
 	public Level022PrizeTicket prizeTicket;
+	// Prize for each sector, in order of rising angle, starting with the sector centred on
+	// 0 degrees. All sectors share the same width, so eight entries give 45-degree sectors.
+	public int[] sectorPrizes = (int[])defaultSectorPrizes.Clone ();
 	public Transform accelerator;
 	public Collider2D acceleratorCollider;
 	private Transform tr;
@@ -13,22 +18,27 @@
 	private float currentWheelAngle;
 	private bool isAngleRequired;
 	private bool isWheelStart;
+	private float sectorWidth;
 
 	void Start () {
 		body = GetComponent<Rigidbody2D> ();
 		tr = GetComponent<Transform> ();
+		if (sectorPrizes == null || sectorPrizes.Length == 0) {
+			sectorPrizes = (int[])defaultSectorPrizes.Clone ();
+		}
+		sectorWidth = 360.0f / sectorPrizes.Length;
 	}
 
 	void FixedUpdate () {
-		// Speed moves 1 toward zero per step until it is within ±5. Then an angle within 4.5
-		// degrees of a sector edge (22.5 + 45k) gets more torque so the wheel does not rest on an
-		// edge; any other angle stops it.
+		// Speed moves 1 toward zero per step until it is within ±5. Then an angle within a tenth
+		// of a sector width of a sector edge (half a width past each sector centre) gets more
+		// torque so the wheel does not rest on an edge; any other angle stops it.
 		if (body.angularVelocity > 5.0f) {
 			body.angularVelocity--;
 		} else if (body.angularVelocity < -5.0f) {
 			body.angularVelocity++;
 		} else {
-			if (tr.eulerAngles.z % 45.0f > 18.0f && tr.eulerAngles.z % 45.0f < 27.0f) {
+			if (IsNearSectorEdge (tr.eulerAngles.z)) {
 				body.AddTorque(-10.0f);
 			} else {
 				body.angularVelocity = 0.0f;
@@ -51,19 +61,25 @@
 		}
 	}
 
+	private bool IsNearSectorEdge(float z) {
+		float offset = z % sectorWidth - sectorWidth * 0.5f;
+		return offset > -sectorWidth * 0.1f && offset < sectorWidth * 0.1f;
+	}
+
+	private int GetSectorIndex(float z) {
+		// Sector i covers the angles within half a sector width of i * sectorWidth.
+		float shifted = (z + sectorWidth * 0.5f) % 360.0f;
+		if (shifted < 0.0f) {
+			shifted += 360.0f;
+		}
+		int index = Mathf.FloorToInt (shifted / sectorWidth);
+		return Mathf.Clamp (index, 0, sectorPrizes.Length - 1);
+	}
+
 	private void ShowTicket(float z) {
-		// For example, z = 40 scores 50, and angles outside the four ranges score 5.
-		if (z >= 22.5f && z <= 67.5f) {
-			prizeTicket.Show (50);
-		} else if (z >= 112.5f && z <= 157.5f) {
-			prizeTicket.Show (10);
-		} else if (z >= 202.5f && z <= 247.5f) {
-			prizeTicket.Show (30);
-		} else if (z >= 292.5f && z <= 337.5f) {
-			prizeTicket.Show (20);
-		} else {
-			prizeTicket.Show (5);
-		}
+		// With the default eight sectors, z = 40 falls in sector 1 and scores 50, and z = 350
+		// wraps to sector 0 and scores 5.
+		prizeTicket.Show (sectorPrizes [GetSectorIndex (z)]);
 	}
 
 	public void SpinWheel(float torque) {
